The PLICS mobile 2 default configuration gives all sixteen function blocks a tag made of the fixed text "TAG No. " and the block number. A plant with its own naming scheme, or one that wants tags in another language, has no way to influence this when the defaults are created and must rename each tag afterwards. Let whoever sets up the default configuration supply the text that precedes the number. An empty or missing text should leave just the number. Anyone who supplies nothing must keep getting exactly today's tags, and existing callers must work unchanged.

The function block loop runs from 1 to 16 and creates one BlockDefFBPMobile2 per number. It passes two strings: the bare block number, and a tag built by joining the literal "TAG No. " with that same number. The literal sits inside the call, and the constructor accepts only the variables and the parameters. So nothing a caller does can affect the wording of the tags. The number is useful and should stay, because it ties a tag to its block; only the words in front of it are arbitrary.

I want the wording to be an input of the object, supplied once and applied to all sixteen blocks. A prefix is the smallest input that does this. A full list of sixteen tags would be more flexible, but it raises questions about short lists, gaps and ordering that the present need does not justify. A formatting callback would also work, yet it is heavier than the one varying piece here. With a prefix, the rule that tags follow the block number still holds whatever the caller chooses.

The natural way in is the constructor. The class already receives its inputs there and keeps them in readonly fields, so a settable property would be the odd one out and would raise the question of what happens if it is set after CreateConfiguration has run. I prefer a second constructor to an optional third parameter on the existing one. An optional parameter keeps source compatible but changes the signature, so an assembly compiled against the two-argument form would no longer find it. Keeping that form and letting it delegate to the new one avoids this and leaves the assignments in one place.

The present text moves into a private constant, which the two-argument constructor hands on. For block 1 the present code yields "TAG No. 1" and for block 16 it yields "TAG No. 16". Through the two-argument constructor the new code joins the same constant with the same number, so both results are identical, down to the space after the full stop. With the prefix "Silo " the same blocks get "Silo 1" and "Silo 16", while the first string passed to each block remains "1" and "16".

The separator belongs to the prefix. If I inserted a space automatically, the default would need special handling, and a scheme such as "LT-" could not produce "LT-7". The parameter documentation therefore has to say that any separator is part of the text. A caller who passes "Silo" without a space gets "Silo7", which is literal and predictable.

A null or empty prefix needs no extra branch. String concatenation in C# treats null as an empty string, so block 7 simply gets the tag "7". That is a sensible meaning for having no text in front of the number, and I document it rather than reject it or quietly fall back to the default, which would make plain numbers impossible to request. Whether BlockDefFBPMobile2 or the device limits the length of a tag still has to be checked; I would not cut the text here, since this class probably is not the place that knows such a limit.

Two comments need care. The one in the loop gives "TAG No. 16" as its example, which is now true only for the default prefix, so it should say so. The summary of CreateConfiguration says the configuration follows the old C++ code. With a custom prefix the tags no longer do, so the summary should name that one exception, in German like the sentence it extends.

Tests should pin down that the two-argument constructor still gives "TAG No. 1" and "TAG No. 16", since that guards the promise to existing callers. A second case should use a custom prefix and check the first and last function block, including that the bare number argument is unaffected. A third should pass null and an empty string and expect only the number as the tag.

@@ -9,6 +9,11 @@
     public class DefaultBlockConfigPlicsmobile2
     {
         /// <summary>
+        /// The text in front of the block number in the function block tags, unless another one is given
+        /// </summary>
+        private const string DefaultTagPrefix = "TAG No. ";
+
+        /// <summary>
         /// The variables
         /// </summary>
         private readonly InstanceVariables variables;
@@ -19,18 +24,40 @@
         private readonly Parameters parameters;
 
         /// <summary>
+        /// The text in front of the block number in the function block tags
+        /// </summary>
+        private readonly string tagPrefix;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultBlockConfigPlicsmobile2"/> class.
         /// </summary>
         /// <param name="variables">The variables.</param>
         /// <param name="parameters">The parameters.</param>
         public DefaultBlockConfigPlicsmobile2(InstanceVariables variables, Parameters parameters)
+            : this(variables, parameters, DefaultTagPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultBlockConfigPlicsmobile2"/> class
+        /// with a custom text for the function block tags.
+        /// </summary>
+        /// <param name="variables">The variables.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="tagPrefix">
+        /// The text in front of the block number in each function block tag, including any separator.
+        /// If it is null or empty, the tag is the block number alone.
+        /// </param>
+        public DefaultBlockConfigPlicsmobile2(InstanceVariables variables, Parameters parameters, string tagPrefix)
         {
             this.variables = variables;
             this.parameters = parameters;
+            this.tagPrefix = tagPrefix;
         }
 
         /// <summary>
-        ///   Erstellt die Konfiguration gemäß dem alten C++ Code
+        ///   Erstellt die Konfiguration gemäß dem alten C++ Code.
+        ///   Ein eigener Tag-Präfix ändert davon nur die Tags der Funktionsblöcke.
         /// </summary>
         public void CreateConfiguration()
         {
@@ -44,8 +71,9 @@
             for (int pradBlockCounter = 1; pradBlockCounter <= 16; pradBlockCounter++)
             {
                 // There are sixteen function blocks but only fifteen measuring blocks. Tags follow
-                // the block number, for example "TAG No. 16".
-                builder.CreateBlock(pradBlockCounter, new BlockDefFBPMobile2(pradBlockCounter.ToString(), "TAG No. " + pradBlockCounter.ToString()));
+                // the block number, for example "TAG No. 16" with the default prefix.
+                string blockNumber = pradBlockCounter.ToString();
+                builder.CreateBlock(pradBlockCounter, new BlockDefFBPMobile2(blockNumber, this.tagPrefix + blockNumber));
             }
 
             for (int pradBlockCounter = 1; pradBlockCounter <= 15; pradBlockCounter++)
